Parallel port names are always built in the Windows LPT form, even on Unix, where no such device can be opened. On Unix we want a usable /dev path for the same port number, including printer ports that exist only under /dev/usb. Windows names must stay as they are.

GetFullLptPortName joins "LPT" and the number on every system, and its own summary says there is no platform check. On Unix that gives a name with no device behind it: for 0 the method returns LPT0, which an open call would most likely treat as a relative file name. EnvironmentFactory creates WinHardwareEnvironment with a plain constructor call, so the platform decision belongs inside the method rather than in a new constructor argument.

I test System.Environment.OSVersion.Platform against PlatformID.Unix and build /dev/lp plus the number there. Kernel printer ports can also appear under /dev/usb, so when /dev/lpN is absent and /dev/usb/lpN is present, the second path is returned. The plain path wins if both exist, and it is also the answer if neither does, so the caller still gets a predictable name and the failure surfaces when the port is opened. Throwing for a missing device would be a poor fit for a method that only builds a name.

The number goes into the path unchanged. Shifting it by one, so that 1 means lp0, is tempting because LPT numbering usually starts at 1, but a hidden offset would be easy to trip over, and the serial names probably pass their number straight through too; that is worth checking. The consequence is that a Unix setup has to use 0 for the first port. With 0 on Unix, the result goes from LPT0 to /dev/lp0, or to /dev/usb/lp0 when only that node exists. With 1 on Windows, it is LPT1 before and after.

The method summary becomes false and has to be rewritten, and the file header should say that port names follow the platform. A test should pin LPT1 for 1 on Windows and, on Unix, /dev/lpN for a number with no matching node. The USB case depends on real device nodes, so it probably needs a manual check on a machine with such a printer.

@@ -4,6 +4,7 @@
  * ROM device addresses come from 1-Wire adapters polled on USB ports 1 to 20. Most lookups catch
  * failures and log them as warnings, so callers get partial or empty arrays instead of exceptions.
  * GetUsbDeviceIDs has no such handling and lets WMI and parse errors reach the caller.
+ * Port names follow the running platform: COM and LPT names on Windows, /dev paths on Unix.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +234,24 @@
         }
 
         /// <summary>
-        /// There is no platform check: the LPT name is built the same way on every system.
+        /// On Windows the number follows LPT, e.g. 1 gives LPT1. On Unix it maps unchanged to
+        /// /dev/lp, e.g. 0 gives /dev/lp0, or to /dev/usb/lp when only that device exists.
         /// </summary>
         public string GetFullLptPortName(int portNum)
         {
+            if (System.Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                string lptDevice = "/dev/lp" + portNum.ToString();
+                string usbLptDevice = "/dev/usb/lp" + portNum.ToString();
+                // The plain device wins when both exist, and is also the answer when neither does.
+                if (!File.Exists(lptDevice) && File.Exists(usbLptDevice))
+                {
+                    return usbLptDevice;
+                }
+
+                return lptDevice;
+            }
+
             return "LPT" + portNum.ToString();
            
         }
